A task record knows that it has been modified, but not what was modified. Once a field changes, the record only says Modified, and later changes to other fields leave no trace. A view model that wants to name the edited fields, or ask for confirmation only when certain ones were touched, has to keep its own copies of the old values.

Let a task record tell callers which of its change-tracked fields have been changed since it was created or last marked Unchanged. Existing state transitions, notifications and the record's set of public properties should stay as they are.

At present NotifyPropertyChanged is the single point every notifying setter goes through, and it receives the name of the property that changed. It uses that name for the event and for the check against exceptProperties, then moves an Unchanged record to Modified. After that the name is gone. The state is one value for the whole record, so it can answer whether something was edited but never what. The view model for task details already holds an originalEmployeeId next to the task, which is probably the sort of side copy this gap leads to.

The natural fix is to remember the name at the spot where the promotion is decided. The setters return early on an equal value, so a name that arrives here already stands for a real difference, and no setter needs touching. The names on exceptProperties must stay out, since ObjectState and the display-only names are not task data. I therefore turn that part of the condition into an early return and leave the Unchanged test guarding the promotion. The combined outcome for ObjectState is the same as with the single condition.

Take an Unchanged record whose Name goes from "A" to "B", followed by StatusId going from 1 to 3. Under the present lines the first assignment turns the state to Modified and the second does nothing to it, so the record ends as Modified and nothing more. Under the new lines it also ends as Modified, but GetChangedProperties gives Name and StatusId in that order, IsChanged("Name") is true and IsChanged("Description") is false. Changing Name again to "C" adds no second entry.

The names have to be forgotten at the right moment, and the record already has a word for that: Unchanged. Clearing them in the ObjectState setter, before its notification goes out, means a handler for that event sees an empty list together with the new state. If a record is filled through its setters after loading, those names are collected too, and they disappear once the loader marks the record Unchanged. Whether every loading path does so still has to be checked. Where it does not, the record is already Modified today, so the extra names only match a state that is there anyway.

Order inside NotifyPropertyChanged matters. I record the name after PropertyChanged is raised and just before the promotion. A handler for Name thus sees the old state and the old names together, and by the time the ObjectState event follows, the name is present. The cost is that a handler asking about the very property it is being told about may still get false, so I put that in the summary. Recording earlier would have a worse flaw: if a handler marks a Modified record Unchanged, the name would be cleared and the record then promoted to Modified again with nothing to show for it.

I expose this through methods and not a property. A task appears to arrive inside a service response, so it is probably serialized, and a new public property could slip into that traffic. Methods avoid the question. The full list is returned as a copy, so a caller can walk through it and mark the record Unchanged midway without breaking its own loop.

I considered keeping the original value of each field, which would also notice when an edit is undone. That needs a store of old values and a rule for when a record falls back to Unchanged, which would alter existing transitions. So a field taken from "A" to "B" and back to "A" still counts as changed, just as the record stays Modified today. Two further limits belong in the comments: Created, LastEdit and the other plain auto-properties never reach this method and are never reported, and a record whose ObjectState is assigned Modified directly, as the task list does, can be Modified with no names at all.

Tests should pin down a fresh record with no names, two different edits in order, a repeated edit listed once, and an ObjectState assignment that is never listed. They should also cover clearing on Unchanged, names being kept for an Added record while its state stays Added, and a handler for the ObjectState event that already finds the name when the promotion happens.

@@ -3,7 +3,8 @@
  * notifying setter returns early on an equal value; otherwise it stores the value and calls
  * NotifyPropertyChanged, which raises PropertyChanged and promotes an Unchanged record to
  * Modified. The auto-properties from TFSTaskId to LastEditUser raise no event and never change
- * ObjectState.
+ * ObjectState. The names of the properties changed since the record was created or last set to
+ * Unchanged are kept and can be read through IsChanged and GetChangedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 			{
 				if (objectState == value) return;
 				objectState = value;
+				// An Unchanged record has no changed properties. They are cleared before the event,
+				// so a handler for ObjectState already sees the empty list.
+				if (value == ObjectState.Unchanged)
+				{
+					changedProperties.Clear();
+				}
 				NotifyPropertyChanged();
 			}
 		}
@@ -269,10 +276,30 @@
 		public DateTime? LastEdit { get; set; }
 		public string LastEditUser { get; set; }
 
+		private readonly List<string> changedProperties = new List<string>();
+		/// <summary>
+		/// Tells whether the named property was given a different value since the record was
+		/// created or last set to Unchanged. Setting the old value back still counts as changed,
+		/// and the plain auto-properties above are never reported. While PropertyChanged is being
+		/// raised for a property, that change is not included yet.
+		/// </summary>
+		public bool IsChanged(string propertyName)
+		{
+			return changedProperties.Contains(propertyName);
+		}
+		/// <summary>
+		/// Returns a copy of the changed property names, in the order they were first changed. It
+		/// can be empty for a Modified record whose ObjectState was assigned directly.
+		/// </summary>
+		public IReadOnlyList<string> GetChangedProperties()
+		{
+			return changedProperties.ToArray();
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Raises PropertyChanged and then moves the state from Unchanged to Modified; an Added
-		/// or Deleted state is left as it is.
+		/// Raises PropertyChanged, remembers the property as changed and then moves the state from
+		/// Unchanged to Modified; an Added or Deleted state is left as it is.
 		/// </summary>
 		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
@@ -293,9 +320,18 @@
 				"ObjectStateImage"
 			};
 
+			if (exceptProperties.Contains(propertyName)) return;
+
+			// The name is stored after the event, so it survives a handler that sets the record to
+			// Unchanged, and before the promotion, so a handler for ObjectState can read it.
+			if (!changedProperties.Contains(propertyName))
+			{
+				changedProperties.Add(propertyName);
+			}
+
 			// Only an Unchanged record is promoted, so each later edit leaves the state
 			// unchanged.
-			if (!exceptProperties.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
+			if (ObjectState == ObjectState.Unchanged)
 			{
 				// Example: setting Name from "A" to "B" on an Unchanged record raises Name, then
 				// this assignment raises ObjectState. The nested call finds ObjectState on the
